The comma-separated id lists in the story, quest and skill XML cannot contain a gap. A value such as "101,,205", a trailing comma, or an empty mecanimList element throws while the table loads, although a designer reasonably means "nothing in this place". Please let such lists carry blank entries. In lists that map onto numbered slots, a blank should leave its slot at the record's default, with later ids keeping their positions. In the quest lists of any length, a blank should simply not count. Text that is not a number must still fail as today.

Six elements in this class take a comma-separated list of ids: lockHeros and needHeros on stories, needQuestList and needCardGroupList on quests, and mecanimList and cardGroups on skills. Each one splits the text on the comma and hands the pieces to XmlConvert.ToInt32 without looking at them first. A piece with no text in it is not a number, so the conversion throws a FormatException, and nothing in these loops catches it. The comment above the lockHeros check says so outright, using "101,,205" as its example.

That is a poor fit for what these lists express. Four of them are positional: the index of the piece decides which numbered field it fills, from m_LockHeros0, m_NeedHeros0, m_Mecanim0 or m_CardGroup0 upwards. With positional data it is natural to want the first and third slot but not the second, and the format has no way to say it. The author would have to put in some number, and whether a given number is harmless there depends on the code that reads the record.

The existing guards are also uneven. The hero lists and the card groups skip their element when its text is empty, but mecanimList has no such check, so an empty element there produces one empty piece and throws. The guards that do exist only ask whether the text as a whole is empty. A single space passes them and then fails in the conversion, as does a list that ends in a comma.

The cost of such a slip is out of proportion. An exception thrown in the middle of a list leaves the loader altogether, so the record being read and everything after it in that run is lost. The finder code calls a loader only while its load flag is false, and I believe the flag is raised before the parsing starts, so there is probably no second attempt. One stray comma can therefore leave a table half filled for the session.

I want one definition of a blank entry, used by all six lists. IsBlankListEntry trims the entry and checks whether anything remains. Trimming matters because the text is written by hand, and "101, ,205" looks the same to its author as "101,,205". I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, because the older runtime profiles used with Unity do not all have that method and the gain would be nil.

For the positional lists the loop stays as it is and moves on to the next index when the entry is blank. The index still advances, which is the whole point: whatever follows the gap keeps the slot its position gives it. The field that belongs to the gap is never assigned, so it holds whatever a freshly constructed record has there. That is already how slots past the end of a short list behave, so a gap in the middle and a missing tail now mean the same thing.

The tempting shortcut is to split with StringSplitOptions.RemoveEmptyEntries. For the positional lists that would be wrong in a quiet way: "101,,205" would become two entries and 205 would land in slot 1 instead of slot 2. A loud exception would turn into silently misplaced data, which is worse than what we have. It also would not remove an entry made of a single space, so the conversion would still throw for that case.

Another option is to convert a blank to zero. I do not want that either. In a slot it would overwrite the default of the record with a value the XML never mentions, which is only harmless if the default happens to be zero. In the quest lists it would add a real element with id 0, and any code that checks every listed quest would then probably look for a quest that does not exist.

The two quest lists are a different shape. They have no numbered fields; the array is sized to the number of pieces and then filled. A gap has no meaning of its own there, so the right result is an array without it. Since the final length is not known until the blanks are discounted, I collect the ids in a List<int> and convert it at the end. Both cases hold the same code today apart from the field they fill, so a single ParseIdList serves both of them.

ParseIdList returns null when no entry holds text, and the quest cases assign the field only for a result that is not null. This preserves the present outcome for empty text, where the field stays as a new NQuestData has it. It extends the same outcome to text such as a lone comma, which throws today. Returning an empty array instead would change what an empty element yields, and code that tests the field for null could then behave differently.

Some values make this concrete. With lockHeros set to "101,,205", the present loop stores 101 in m_LockHeros0 and then throws at index 1. Afterwards it stores 101, passes over index 1, and stores 205 at index 2, while m_LockHeros1 keeps its default. With needQuestList set to "3,7,", the present code allocates three elements, fills two and throws on the third; afterwards the field is an array holding 3 and 7. A list such as "3,7,9" gives the same three elements either way.

For mecanimList, the empty element goes from an exception to a record whose three mecanim fields stay at their defaults. That is a visible loosening: a skill that carries the element but forgets the number now loads without complaint. I accept it because it matches the other lists, and leaving the element out altogether is presumably already allowed. The value ",12" now fills only m_Mecanim1. A trailing comma after three ids was already harmless there, since a fourth entry is dropped.

What must not loosen is real garbage. An entry like "1o1" is not blank, so it still reaches XmlConvert.ToInt32 and still throws. Spaces around a number, as in "101, 205", keep working because the untrimmed entry goes to the same conversion as before. Only the XML parsing changes; tables deserialized from a prebuilt binary asset do not pass through these lists, so they are probably worth regenerating only when their source XML starts to use gaps. Three comments become false and need correcting: the one on lockHeros, the one on the quest array size, and the one on mecanimList.

A test should pin down the positions first: "101,,205" in lockHeros and in needHeros fills slots 0 and 2 and leaves slot 1 equal to that of a new record, and the same pattern holds for mecanimList and cardGroups. It should then check that needQuestList and needCardGroupList drop blanks in the middle, at the end and made of spaces, and that a lone comma leaves the field untouched. An empty mecanimList should load. Finally, a non-numeric entry in any of the six should still throw a FormatException, so that tolerance for gaps never grows into tolerance for typos.

@@ -17,6 +17,38 @@
 
 public partial class NDataManager : MonoBehaviour
 {
+	/// <summary>
+	/// True when one entry of a comma list holds nothing but white space, like the middle entry of
+	/// "101,,205". Such an entry means "nothing here" and must not be handed to XmlConvert.
+	/// </summary>
+	static bool IsBlankListEntry( string entry )
+	{
+		return 0 == entry.Trim().Length ;
+	}
+
+	/// <summary>
+	/// Reads a comma list of any length into an array, in text order and without its blank entries,
+	/// so "3,,9" gives a two-element array. Returns null when no entry holds text, so the caller can
+	/// leave its field alone. An entry that is neither blank nor a number throws FormatException.
+	/// </summary>
+	static int[] ParseIdList( string text )
+	{
+		List<int> idList = new List<int>() ;
+
+		foreach( string entry in text.Split( new char[]{ ',' } ) )
+		{
+			if( true == IsBlankListEntry( entry ) )
+				continue ;
+
+			idList.Add( XmlConvert.ToInt32( entry ) ) ;
+		}
+
+		if( 0 == idList.Count )
+			return null ;
+
+		return idList.ToArray() ;
+	}
+
 	/// <summary>
 	/// Builds m_OnHitDataMap from the files in m_OnHitDataPaths, either from one prebuilt binary
 	/// table or by parsing every XML file in turn into NOnHitData records.
@@ -230,9 +262,8 @@
                         case "lockHeros":
                             {
                    
-                                // Empty text leaves every slot unchanged; a non-empty list with an
-                                // empty entry, such as "101,,205", hands an empty string to
-                                // ToInt32, which throws.
+                                // Empty text leaves every slot unchanged; a blank entry leaves only
+                                // its own slot unchanged, so "101,,205" sets slots 0 and 2.
                                 if (!string.IsNullOrEmpty(node.InnerText))
                                 {
                                     string[] strParam = node.InnerText.Split(new char[] { ',' });
@@ -240,6 +271,10 @@
                                     {
                                         for (int i = 0; i < strParam.Length; i++)
                                         {
+                                            // Skipping still advances i, so later ids keep their slots.
+                                            if (true == IsBlankListEntry(strParam[i]))
+                                                continue;
+
                                             switch (i)
                                             {
                                                 case 0:
@@ -276,6 +311,10 @@
                                     {
                                         for (int i = 0; i < strParam.Length; i++)
                                         {
+                                            // A blank entry leaves its slot unchanged, as in lockHeros.
+                                            if (true == IsBlankListEntry(strParam[i]))
+                                                continue;
+
                                             switch (i)
                                             {
                                                 case 0:
@@ -372,41 +411,23 @@
 						{
 							questData.m_QuestPage = XmlConvert.ToInt32( node.InnerText ) ;
 						} break ;
-						// Unlike the fixed hero and card slots elsewhere, this list keeps every
-						// entry: the array is sized to the number of comma-separated values, so
-						// "3,7,9" gives a three-element array. Empty text leaves the field as a
-						// new NQuestData has it.
+						// Unlike the fixed hero and card slots elsewhere, this list has no upper
+						// limit: the array is sized to the number of entries that hold text, so
+						// "3,7,9" gives three elements and "3,7," gives two. A list without any
+						// such entry leaves the field as a new NQuestData has it.
 						case "needQuestList":
 						{
-							if( false == string.IsNullOrEmpty( node.InnerText ) )
-							{
-								string[] strParam = node.InnerText.Split( new char[]{ ',' } ) ;
-								if( strParam.Length > 0 )
-								{
-									questData.m_NeedQuestList = new int[strParam.Length] ;
-									for( int i = 0 ; i < strParam.Length ; i++ )
-									{
-										questData.m_NeedQuestList[i] = XmlConvert.ToInt32( strParam[i] ) ;
-									}
-								}
-							}
+							int[] needQuestList = ParseIdList( node.InnerText ) ;
+							if( null != needQuestList )
+								questData.m_NeedQuestList = needQuestList ;
 						} break ;
 						// Same variable-length parsing as needQuestList, stored in
 						// m_NeedCardGroupList.
 						case "needCardGroupList":
 						{
-							if( false == string.IsNullOrEmpty( node.InnerText ) )
-							{
-								string[] strParam = node.InnerText.Split( new char[]{ ',' } ) ;
-								if( strParam.Length > 0 )
-								{
-									questData.m_NeedCardGroupList = new int[strParam.Length] ;
-									for( int i = 0 ; i < strParam.Length ; i++ )
-									{
-										questData.m_NeedCardGroupList[i] = XmlConvert.ToInt32( strParam[i] ) ;
-									}
-								}
-							}
+							int[] needCardGroupList = ParseIdList( node.InnerText ) ;
+							if( null != needCardGroupList )
+								questData.m_NeedCardGroupList = needCardGroupList ;
 						} break ;
 						case "subject":
 						{
@@ -617,8 +638,8 @@
 							}
 						} break ;
 						// Up to three mecanim ids fill m_Mecanim0 to m_Mecanim2 by position, and
-						// extra entries are dropped. There is no empty-text check here, so the
-						// element must hold at least one number when present.
+						// extra entries are dropped. Empty text splits into one blank entry, so it
+						// sets no slot.
 						case "mecanimList":
 						{
 							string[] strParam = node.InnerText.Split( new char[]{ ',' } ) ;
@@ -627,6 +648,10 @@
 							{
 								for( int i = 0; i < strParam.Length ; i++ )
 								{
+									// A blank entry leaves its slot unchanged; later ids keep theirs.
+									if( true == IsBlankListEntry( strParam[i] ) )
+										continue ;
+
 									switch( i )
 									{
 										case 0:
@@ -715,6 +740,10 @@
 
 								for( int i = 0; i < strParam.Length ; i++ )
 								{
+									// "12,,40" sets m_CardGroup0 and m_CardGroup2 only.
+									if( true == IsBlankListEntry( strParam[i] ) )
+										continue ;
+
 									switch( i )
 									{
 										case 0:
